The straight segment class repeats itself more than its small job warrants. Writing the MAT record looks up the same first coordinate again and again, the number that marks a straight record is an unexplained literal in the array, the relative coordinate loop fetches the same array for every single assignment, there is a constructor that does nothing, and some comments state the same thing twice. Please simplify the class so that each of these things is said once and the record is easy to read. Results, record layout and construction must stay exactly as they are for all callers.

The class has little to do: it writes one flat record, reports a fixed step count and fills a row of points along the X axis. Yet WriteMAT takes some effort to read, because nearly every line spells out this.AbsoluteXYCoordinates[0] again. On the full path the property is read six times: three times in the guard, once for the tangent and once each for X and Y. Nothing in those lines suggests the reads are meant to differ, so the repetition is only noise around a six-value array.

The cause is simply that the start point never gets a name. I read AbsoluteXYCoordinates once into a local, run the guard on that local, and then name its first element Start. The guard keeps its three conditions in the same order: null array, fewer than one element, null first element. The order matters, since each test protects the next one from failing. Naming the array also means that what the guard has checked is plainly the same object the record is built from.

I use var for these locals. The code here uses X, Y and Tangent on the element but never names its type, and the type name adds nothing for the reader. A private property for the start point would be the other obvious shape, but it would have to name that type and would serve only this one method, so a local is the smaller answer.

The literal 11112 appears both in the comment on the record layout and in the array itself. I give it a private constant, StraightRecordMarker, so the array explains itself and the comment can just say "marker". It is declared as a double because it goes straight into a double array, where the integer literal is converted today anyway. A constant is not instance state, so it adds nothing to what the Serializable and DataContract attributes cover. Being private, it also adds nothing for other classes to depend on.

As an example, take a straight with Length 30, a first coordinate at X 5 and Y 7, S of 0 and a Tangent of 90. The present lines return 11112, 30, 5, 7, 0 and then the heading that RangeRadien gives for 90 degrees converted to radians. The new lines return the same six values in the same positions, because the heading goes through the same two calls with the same argument. If the coordinate array is null, is empty or starts with a null element, both versions return an array of length zero.

The parameterless constructor has an empty body and only calls base(). The class is not partial and declares no other constructor, so C# supplies a public parameterless one that does exactly the same. Callers construct straights with new Straight() and with object initializers such as new Straight { Length = 30 }, and both forms keep compiling and behaving alike. The abstract CircleBasedSegment derives from this class, and its implicit or explicit base() call still finds the supplied constructor.

In CalculateRelativeXYCoordinates the same pattern shows up in the loop: RelativeXYCoordinates is fetched three times per point. I fetch it once before the loop and index the local instead. I deliberately hold the array and not each element. The loop writes to its points, and assigning through the array index is right whether the element type is a class or a struct, whereas a per-element local would silently write to a copy if it were a struct. It is probably a class, but nothing in the loop depends on that, and I prefer to keep it so.

The local is taken after StepWidth is computed, so Length and DiscretizationSteps are still read before the coordinates, as now. With a length of 10 and 2 steps the loop visits indices 0, 1 and 2 and writes X values of 0, 5 and 10, with Y and Tangent at 0. That is nine fetches of the property today and one afterwards, with identical points. The array must still hold one more point than there are steps, and a shorter one still fails on the index as before.

It is tempting to drop LocalTempX and write Index * StepWidth instead. I leave the running sum alone, because the two are not equal in floating point. With a length of 1 and 10 steps, adding 0.1 ten times ends at 0.9999999999999999, while the product gives 1. The product is arguably nicer, but it would change computed coordinates, and this work is meant to change no result.

The comments get the same treatment. CalculateOptimalDiscretizationSteps explains its fixed 2 once in the remarks and again in the body with a different reason, so I fold both reasons into the remarks and leave the body as the bare return. The remarks on CalculateRelativeXYCoordinates open by repeating the summary almost word for word, so I keep only the sentence that says why the straight has its own calculation.

A test worth having pins the full record from WriteMAT: six values, the marker 11112 first and the heading last, plus the empty array when there is no first coordinate. A second one should compare the relative X values for a step width that is not exact in binary, so that nobody swaps the sum for a product unnoticed. CircleBasedSegment calls the base versions of both WriteMAT and CalculateRelativeXYCoordinates, so its tests, where they exist, are also a useful check that nothing has moved. Both methods keep their signatures, so those calls need no change.

@@ -19,6 +19,11 @@
   [DataContract(Name="Straight")]
   public class Straight : Segment
   {
+    /// <summary>
+    /// Marker which identifies a straight record in the array returned by WriteMAT
+    /// </summary>
+    private const double StraightRecordMarker = 11112;
+
 		public override SegmentTypes Type
 		{
 			get { return SegmentTypes.Straight; }
@@ -27,47 +32,44 @@
     #region Member Functions
 
     /// <summary>
-    /// Create an instance of a straight segment
-    /// </summary>    
-    public Straight() : base()
-    {
-    }
-
-    /// <summary>
     /// convert the serializable dataclass to an atainline mtlb compatible array of doubles
     /// </summary>
     /// <returns>An array of doubles which can be written into a MAT-File.</returns>
     public override double[] WriteMAT()
     {
+      var Coordinates = this.AbsoluteXYCoordinates;
+
       // Without a first coordinate no heading exists, so an empty array is returned instead of a
       // record.
-      if ((this.AbsoluteXYCoordinates == null) || (this.AbsoluteXYCoordinates.Length < 1) || (this.AbsoluteXYCoordinates[0] == null))
+      if ((Coordinates == null) || (Coordinates.Length < 1) || (Coordinates[0] == null))
       {
-        return new double[] { }; 
+        return new double[] { };
       }
+
+      var Start = Coordinates[0];
 
       // The tangent is stored in degrees; it is converted to radians and passed through
       // RangeRadien before being written.
-      double Heading = CircleBasedSegment.RangeRadien(CircleBasedSegment.Degree2Radian(this.AbsoluteXYCoordinates[0].Tangent));      
-      // Record layout: marker 11112, length, start X, start Y, S, heading in radians.
+      double Heading = CircleBasedSegment.RangeRadien(CircleBasedSegment.Degree2Radian(Start.Tangent));
+
+      // Record layout: marker, length, start X, start Y, S, heading in radians.
       return new double[] {
-          11112,
+          StraightRecordMarker,
           this.Length,
-          this.AbsoluteXYCoordinates[0].X,
-          this.AbsoluteXYCoordinates[0].Y, 
+          Start.X,
+          Start.Y,
           this.S,
-          Heading};    
+          Heading};
     }
 
     /// <summary>
     /// Calculates the optimal discretization steps.
     /// </summary>
     /// <returns>Returns 2 discretization steps.</returns>
-    /// <remarks>This is because a straight has always the same curvature and thus
-    /// discretization steps calculation and optimizing is not necessary.</remarks>
+    /// <remarks>A straight has always the same curvature and is fully described by its end
+    /// points, thus calculating and optimizing the discretization steps is not necessary.</remarks>
     public override int CalculateOptimalDiscretizationSteps()
     {
-      // Two steps are enough because a straight line is fully described by its end points.
       return 2;
     }
 
@@ -83,9 +85,8 @@
     /// <summary>
     /// Calculate the relative coordinates of the segment
     /// </summary>    
-    /// <remarks>Calculate the relative coordinates of the straight. Since the straight is
-    /// only calculated as a one piece entity, we can increase the speed of the relative calculation
-    /// by skipping unnecessary function calls</remarks>
+    /// <remarks>Since the straight is only calculated as a one piece entity, we can increase the
+    /// speed of the calculation by skipping unnecessary function calls</remarks>
     protected override void CalculateRelativeXYCoordinates()
     {      
       // The loop runs from 0 to DiscretizationSteps inclusive, so RelativeXYCoordinates must hold
@@ -93,12 +94,13 @@
       // 0, 5 and 10.
       double StepWidth = Length / DiscretizationSteps;      
       double LocalTempX = 0;
+      var Coordinates = RelativeXYCoordinates;
 
       for (int Index = 0; Index <= DiscretizationSteps; Index++)
       {
-        RelativeXYCoordinates[Index].X = LocalTempX;
-        RelativeXYCoordinates[Index].Y = 0;
-        RelativeXYCoordinates[Index].Tangent = 0;
+        Coordinates[Index].X = LocalTempX;
+        Coordinates[Index].Y = 0;
+        Coordinates[Index].Tangent = 0;
         LocalTempX += StepWidth;
       }
     }
